A fishing point asset that fails to load leaves CFishingPoint half loaded. With a repeated mId, or a last row that breaks off inside a field, an exception escapes Setup, the rows read so far stay in the public dictionary, and every later Setup is refused until Clear is called. A failed load should leave no table behind and should not block a retry. A row cut inside a field should be dropped just like one cut between fields, and a repeated mId should still throw. Length should also be zero after Clear, not the old count.

Setup assigns a fresh dictionary to mFishingPointStructDic before it has read a single byte, then adds rows to that same public dictionary as it decodes them. The guard at the top refuses to run whenever that dictionary is not null. So the field does two jobs: it holds the data, and it marks that a load has already happened. Both are wrong while a load is under way, and they stay wrong for good if the load ends in an exception.

The clearest way into that state is a repeated id. Take three rows whose mId values are 7, 8 and 7. The first two go in, the third Add throws ArgumentException, and the catch only covers EndOfStreamException, so the exception leaves Setup. The dictionary still holds 7 and 8, mIsSetupEnd is never set to true, and the next Setup, even with a corrected asset, returns false at the guard. Only a Clear in between gets out of it.

The second way in is less obvious. The comment on the loop says that a row cut off between fields is discarded, and that holds: ReadInt16 throws EndOfStreamException when fewer than two bytes remain. ReadBytes does not behave like that. When the stream runs out it returns a shorter array, and Getint then fails on it with an ArgumentException of some kind, which the catch does not take. The same sort of damage is therefore forgiven or fatal depending on which byte it lands on.

With the usual count of 4, each field takes six bytes and a row of thirteen fields takes 78, so three rows come to 234 bytes. An asset cut to 228 bytes loses the whole of the last mWeight5, the count read fails, and the load ends normally with two rows. An asset cut to 233 bytes has the count and three of the four value bytes. Today that one throws, with two rows left in the dictionary and the guard closed. With the new reading, both lengths end in EndOfStreamException and both give two rows and a Length of 2.

For the state problem I want Setup to decode into a local dictionary and assign mFishingPointStructDic only after the reading has finished. If anything throws on the way, the static field is still null, as it was when the guard let the call through, so a retry is accepted. In the 7, 8, 7 case the caller still gets the ArgumentException, but nothing of the bad table remains and a corrected asset loads without a Clear first.

The other option is to catch everything in Setup, call Clear and rethrow. It would work, but it keeps a half-built table in a public field during the load and relies on cleanup code to undo it. Publishing at the end needs no cleanup at all. I also don't want to swallow the duplicate and return false, because a repeated mId is an error in the data that someone has to fix, and the exception is what makes it noticeable today.

For the cut field, the check has to compare the number of bytes received with the count that was read, and it has to happen for all thirteen fields, since a cut can fall in any of them. Repeating it thirteen times beside the existing read triple would be easy to get wrong, so one private method should read the count, read the bytes, throw EndOfStreamException if they fall short, and otherwise hand them to Getint. The row decoding then becomes one assignment per field in the same order, which matters because the asset is purely positional.

Widening the catch to ArgumentException would look cheaper, but I reject it. Add throws the same type for a repeated mId, so the load would stop quietly at the duplicate and pass as complete. It would also hide a wrong count in the middle of the file. Raising EndOfStreamException only when bytes are really missing keeps those cases apart. A count of 2 with both bytes present still fails in Getint as it does now, and a negative count still fails in ReadBytes; the difference is that neither leaves rows behind.

One narrow case does change. If a count were larger than 4 and the value were cut after its first four bytes, Getint accepts it today, whereas the new check treats the row as cut. The fields are plain 4-byte integers, so such an asset probably does not exist, and dropping the row is the consistent answer in any case.

Clear has a smaller fault of the same family. It resets mIsSetupEnd and drops the dictionary but leaves Length alone, so after a table of two rows is cleared Length still says 2. A load that fails after that would leave the stale count in place as well, because Length is only assigned at the end of Setup. Resetting it to 0 next to mIsSetupEnd makes all three agree that nothing is loaded.

For callers, a good asset gives the same rows and the same Length. The master collection passes a loaded asset to Setup, turns mFishingPointStructDic into an array, and looks at IsSetupEnd; all of that keeps working. The visible difference comes after a failed load: the dictionary is null where it used to be partial. Code that catches the exception and reads the table regardless would now fail openly, which I think is better than spawning fish from part of the list. The comments on the guard, the loop and the duplicate all describe the old behaviour, so they need to change too.

A test should build small byte arrays and pin down four things. Three full rows give Length 3. The same bytes cut to 228 and to 233 both give two rows. Ids 7, 8, 7 throw ArgumentException, leave the dictionary null and IsSetupEnd false, and a good asset then loads with no Clear in between. Finally, Clear after a good load brings Length back to 0. The 233-byte and duplicate cases matter most, because they are the ones that leave the class stuck now.

@@ -74,6 +74,7 @@
 	public static void Clear()
 	{
 		mIsSetupEnd = false;
+		Length = 0;
 
 		if(mFishingPointStructDic != null)
 		{
@@ -84,13 +85,15 @@
 
     public static bool Setup(TextAsset textAsset)
     {
-		// Refuses a null asset, or a second load before Clear, by returning false.
+		// Refuses a null asset, or another load before Clear once one has succeeded, by
+		// returning false.
 		if((textAsset == null) || (mFishingPointStructDic != null))
 		{
 			return false;
 		}
 
-		mFishingPointStructDic			= new Dictionary<int, SFishingPoint>();
+		// Published only after the whole asset is read, so a failed load leaves no table.
+		var fishingPointDic = new Dictionary<int, SFishingPoint>();
 
 		using(var stream = new MemoryStream(textAsset.bytes))
 		{
@@ -98,10 +101,8 @@
 			{
 				try
 				{
-					byte[]  readByte = null;
-					int     readSize = -1;
-					// Runs until ReadInt16 at the end of the stream throws EndOfStreamException; a
-					// row cut off between fields is discarded.
+					// Runs until reading past the end of the stream throws EndOfStreamException; a
+					// row cut off anywhere, between fields or inside one, is discarded.
 					while(true)
 					{
                         SFishingPoint st = new SFishingPoint();
@@ -110,61 +111,26 @@
 
 						// Example: the count 04 00 followed by 07 00 00 00 sets mId to 7 on a
 						// little-endian host.
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mId = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mPointId = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mFishId = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mMaxCount = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mSeason = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mStartTime = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mEndTime = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeather = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeight1 = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeight2 = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeight3 = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeight4 = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeight5 = Getint(readByte);
+						st.mId = ReadIntField(reader);
+						st.mPointId = ReadIntField(reader);
+						st.mFishId = ReadIntField(reader);
+
+						st.mMaxCount = ReadIntField(reader);
+						st.mSeason = ReadIntField(reader);
+
+						st.mStartTime = ReadIntField(reader);
+						st.mEndTime = ReadIntField(reader);
+						st.mWeather = ReadIntField(reader);
+
+						st.mWeight1 = ReadIntField(reader);
+						st.mWeight2 = ReadIntField(reader);
+						st.mWeight3 = ReadIntField(reader);
+						st.mWeight4 = ReadIntField(reader);
+						st.mWeight5 = ReadIntField(reader);
 
 						// A duplicate mId throws ArgumentException, which escapes Setup and leaves
-						// the flag false with a partly filled dictionary.
-						mFishingPointStructDic.Add(st.mId, st);
+						// the flag false and no table, so Setup can run again.
+						fishingPointDic.Add(st.mId, st);
 					}
 				}
 				catch(EndOfStreamException e)
@@ -173,11 +139,28 @@
 			}
 		}
 
+		mFishingPointStructDic = fishingPointDic;
 		Length = mFishingPointStructDic.Count;
 
 		mIsSetupEnd = true;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads one length-prefixed integer. ReadBytes returns a short array when the stream runs out,
+	/// so a value cut off there is reported as the end of the stream.
+	/// </summary>
+	private static int ReadIntField(BinaryReader reader)
+	{
+		int readSize = reader.ReadInt16();
+		byte[] readByte = reader.ReadBytes(readSize);
+		if(readByte.Length < readSize)
+		{
+			throw new EndOfStreamException();
+		}
+
+		return Getint(readByte);
 	}
 
 	private static int Getint(byte[] readByte)
